The move points can be reordered only by clicking the up and down buttons. Someone working from the keyboard can delete a point with the Delete key but has no way to change a point's order. Ctrl+Up and Ctrl+Down should move the selected point one place, following the same rules as the buttons, and should not affect typing in the text boxes.

Reordering is handled in btnup_Click and btndown_Click. Each one checks that the grid has more than one row, that a row is selected, and that the button's own IsEnabled flag is set. Then it moves the row in Pointsinfos, moves the matching AnimationMovePointInfo in Data.PointsInfo, renumbers the rows and updates the buttons. The only keyboard handling in the control is OnPreviewKeyUp, and it covers only Delete. It copies the delete button and skips the key when the source is a TextBox. So reordering, unlike delete, is a list operation that needs the mouse.

I reuse the existing click handlers rather than write a second copy of the move logic. Neither handler reads its sender or event arguments, so I can call them with the button and null. They keep the same guards: a Ctrl+Up on the first row does nothing, because SelectedCellsChanged has already disabled btnup. The model list and the grid list also stay in step in exactly one code path. I do not hook the keys into OnPreviewKeyUp beside Delete. By key-up time the DataGrid has already handled the key-down, and in a WPF DataGrid Ctrl+Up and Ctrl+Down move the current cell to the first or last row. The selection would jump away before any move ran. A preview key-down override on the UserControl gets the key before the grid. It can mark the key handled so the grid's own navigation never happens.

Take three rows with the third selected. Today Ctrl+Up moves the selection to the first row and the order stays the same. With the override, the same keystroke calls btnup_Click. The selected row moves from index 2 to index 1, and the model entry moves from 2 to 1 as well. After renumbering the moved row shows 2 and the row it passed shows 3. Because the moved row ends above the top position, btndown is enabled and btnup is left as it was. With the first row selected, btnup is disabled, so Ctrl+Up does nothing. The key is still marked handled, so the selection does not jump either.

The check uses Keyboard.Modifiers == ModifierKeys.Control, so Ctrl+Shift+Up and the plain arrow keys keep their normal grid behaviour. A TextBox source is skipped just as the Delete handling does it, which leaves the speed editor's caret movement alone. Before Load, Pointsinfos is empty, so the Count > 1 check returns before Data is touched. Auto-repeat while the keys are held moves the row once per repeat and stops at the edge when the buttons disable themselves. base.OnPreviewKeyDown still runs for every key. The file header says every move updates both lists, so I add a note that moves can also come from these keys.

A test should select the middle of three rows and send Ctrl+Down. It should check that both lists have the point last, that Index values are 1, 2, 3 in the new order, and that btndown is disabled. It should also check that Ctrl+Up on the first row leaves the order and the selection unchanged.

@@ -2,7 +2,8 @@
  * Edits a MoveAnimation: a list of move points capped at MAXCOUNT and shown in a grid, plus a move
  * speed and a repeat flag. Data.PointsInfo is the model list and Pointsinfos is a parallel display
  * collection whose rows keep the model item in TAG. Each add, delete and move changes both lists
- * and then renumbers the rows. Load must be called before any button or key handler, since they
+ * and then renumbers the rows; moves can also be made with Ctrl+Up and Ctrl+Down, which follow
+ * the up and down buttons. Load must be called before any button or key handler, since they
  * read Data, Pdata and the screen data it stores. The reference-setting methods adjust the speed
  * range, the layout and the point limit.
  */
@@ -193,6 +194,28 @@
             }
         }
         /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected point one place, exactly like the up and down
+        /// buttons, for any key-down inside this control except in a text box. The key is marked
+        /// handled so the grid does not jump its selection to the first or last row.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control && !(e.OriginalSource is TextBox))
+            {
+                if (e.Key == Key.Up)
+                {
+                    btnup_Click(btnup, null);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Down)
+                {
+                    btndown_Click(btndown, null);
+                    e.Handled = true;
+                }
+            }
+            base.OnPreviewKeyDown(e);
+        }
+        /// <summary>
         /// Delete key behaves like the delete button, with the same confirmation, for any key-up
         /// inside this control except in a text box.
         /// </summary>
